In PVP, each creep reacts only to the single nearest player. It will chase a weak player straight into a stronger one standing just behind, flee one strong player into the arms of another, and survive contact with a stronger player when a weaker one is closer. Fleeing creeps also press on into the map edge, and one that turns from chasing back to fleeing can keep its old heading. Creeps should take every player into account, escape along the edge and out of corners, and behave as before in open ground against a single player.

The decision pass reduces all players to one. It loops over the group, keeps the smallest squared XZ distance in minDist, and then asks whether that one player is dangerous: mana above priEnergy, or a firebrand. Everything after that, including the kill test against npcColliderDis and the choice between flight and pursuit, follows from that single answer. The other players might as well not exist.

That is fine with one player and poor with several. Take a creep at the origin with priEnergy 10, a player with mana 5 at (10, 0, 0) and a player with mana 12 at (12, 0, 0). The squared distances are 100 and 144, so the weak player wins, hasExcess is false, and the creep goes into pursuit towards a spot two units from someone who can kill it.

The rule I want is that a weak player is worth chasing only if the creep is nearer to it than to any dangerous player, and gets to it before any dangerous player would. In the example the strong player is at squared distance 4 from the weak one while the creep is at 100, so the weak one is covered and the creep flees with heading (-1, 0, 0). If the strong player stood at (100, 0, 0) instead, the gap would be 8100 against 100 and the chase would go ahead.

I considered a danger radius or a distance bias instead. Either needs a tuning number that nothing in the creep table supplies, and either would misjudge some map size. Comparing two squared distances needs no number at all, and it leaves the one-player case alone: a lone weak player has nobody to cover it, and a lone strong player is simply the nearest threat.

The kill test needs the same widening. At present a strong player inside npcColliderDis does nothing if a weak one is slightly closer. PickTarget therefore returns the nearest threat at once when it is inside that limit, before weak players are considered, and the existing test then does its work unchanged. npcColliderDis is compared with a squared distance today, and I keep that reading, because changing it would alter the kill range.

For flight, the present heading is the negated direction to one player. I want a sum of pushes from all threats, with near ones counting more. Each push is weighted by the nearest squared distance divided by its own, so the nearest always weighs 1. Plain inverse squares would look simpler, but across a large map they become so small that Normalize can treat the sum as zero and return no direction. With threats at (6, 0, 0) and (0, 0, 8), the present code heads (-1, 0, 0); the weighted sum is (-1, 0, -0.5625), or roughly (-0.87, 0, -0.49) once normalized, which leaves both behind. The y convention stays as it is, so a single threat gives the same heading as now, apart from rounding.

Opposed threats cancel. With strong players at (6, 0, 0) and (-6, 0, 0) the sum is zero, and a creep that stands still is the worst outcome. When the sum is shorter than a quarter of a single push, I move at right angles to the nearest threat. The side follows whatever push remains, and only falls back on the map centre when nothing remains. Choosing the centre every time would make a creep near the middle flip back and forth, because one step past it reverses the choice. For a ring of three threats this is not necessarily the widest gap, but it is a firm direction.

Summing floats brings up an issue the nearest search mostly avoids. This is a lockstep game, and float addition depends on order, so a group enumerated differently on two clients could give headings that differ in the last bit. I sort the threats by distance, then x, then z before summing. Two entries that still compare equal have the same x and z, so the order of the group stops mattering for the planar heading. The random draw before GetDist stays where it is, once per new heading.

The second half of the problem is the edge. The flight branch never looks at the map bounds, so a creep at (124, 0, 0) on a map with half extent 125, with a strong player at (114, 0, 0), gets (1, 0, 0) and pushes outwards. IsOutMap already yields the inward normal for a position at the edge, so I give it a margin, with the current 0.0001 as the default so the one-argument form means what it does today. With a margin of 3 that creep is told it is at the wall, the outward part is dropped, and it runs along z.

I prefer sliding to reflecting off the wall. A reflected heading for a creep driven straight at the edge points back at the player it is running from, while a slide never turns towards it. If no part of the heading runs along the wall, the slide goes to the side with more room, judged from the position.

Corners need one more step. When both axes are blocked, the creep leaves along the axis where it has less of its escape heading to give up. On the next pass, just outside the corner zone, a fresh escape heading could push it straight back in. So the corner exit sets the escape timer from NPCEscapeTime, just as a rotated escape does, and the creep stays on it. A table value of zero would bring that indecision back, so the table is worth checking.

That timer has a fault of its own which matters more now. The present check is only that time is positive, and then moveDir is kept. A creep whose timer was still running when it switched to pursuit would, on turning to flee again, keep the pursuit heading. Switching happens more readily once covered players are rejected, so a heading is held only if the creep was already in Taopao, and the timer is cleared whenever a new heading is chosen. A held heading can still bring the creep nearer to a threat that has just appeared, but only until the timer runs out.

The edge rule also applies to held headings, not just fresh ones, since a rotated escape can run for long enough to reach the wall. The rotated escape itself keeps its conditions: the distance drawn from GetDist and the facing product above NPCSyncAngle, both now measured against the nearest threat. It turns the combined heading rather than one taken from a single player.

The system is added as CreepTarget2System(contexts) in CreepSystems, and the constructor is not involved. Tests should pin the covered and uncovered weak player, a threat inside npcColliderDis with a weaker player closer, the opposed pair, the wall slide at (124, 0, 0), a corner exit held over several passes, and the return from pursuit with time left on the timer. A one-player case in open ground should give the same status and heading as today.

@@ -1,10 +1,11 @@
 /*
- * Steers creeps in PVP mode by plain nearest-player pursuit or flight. Every step it recounts live
- * creeps into GameController.creepCountNum and logs their ids and positions; the decision pass
- * itself runs only once per OptimizeFixedTime interval. In that pass each creep picks the nearest
- * player with no vision limit. If that player's mana exceeds the creep's priEnergy, or the player
- * is a firebrand, the creep flees and is killed when close enough; otherwise it chases, and with
- * no players at all it wanders toward a random edge point.
+ * Steers creeps in PVP mode by weighing all players, with no vision limit. Every step it recounts
+ * live creeps into GameController.creepCountNum and logs their ids and positions; the decision pass
+ * itself runs only once per OptimizeFixedTime interval. A player whose mana exceeds the creep's
+ * priEnergy, or who is a firebrand, is a threat; any other player is prey. A creep is killed when a
+ * threat is close enough. It chases the nearest prey that is closer than every threat and that no
+ * threat covers; otherwise it flees from all threats together, sliding along the map edge. With no
+ * players at all it wanders toward a random edge point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 public class CreepTarget2System : IExecuteSystem
 {
+    // Distance from the map edge at which a fleeing creep stops heading outwards.
+    const float WallMargin = 3f;
+    // Squared length of the summed pushes below which threats count as cancelling each other. The
+    // nearest threat alone pushes with length 1.
+    const float PinnedLimit = 0.0625f;
+    const float Epsilon = 0.0001f;
+
+    private struct ThreatInfo
+    {
+        public GameEntity player;
+        public Vector3 pos;
+        public float dist;
+    }
+
+    static readonly Comparison<ThreatInfo> _threatOrder = CompareThreats;
+
     readonly IGroup<GameEntity> _npcs;
     readonly IGroup<GameEntity> _players;
     readonly GameContext _gameContext;
@@ -35,6 +52,8 @@
     private List<Vector3> _positionList = new List<Vector3>();
     private List<int> _creepList = new List<int>();
     private List<int> _creepLevelList = new List<int>();
+    // Threats to the creep being decided, nearest first. Refilled by PickTarget.
+    private List<ThreatInfo> _threatList = new List<ThreatInfo>();
     private float _mTime;
 
     private StringBuilder stringBuilder;
@@ -95,9 +114,8 @@
         foreach (var creep in _npcs.GetEntities())
         {
             NpcStruct npcStruct = creep.creepStruct.value;
-            float minDist = float.MaxValue;
-            GameEntity targetPlayer = null;
-            float priEnergy = npcStruct.priEnergy;
+            float minDist;
+            bool hasExcess;
             CreepStatus state = creep.creepStatus.value;
             // The delay is charged one interval per pass, and the creep is skipped until it runs
             // out. Its bite pose is then ended and it is evaluated like the rest, with state still
@@ -116,28 +134,12 @@
                 }
             }
 
-            // Picks the player with the smallest squared XZ distance (y ignored, no square root),
-            // so minDist holds a squared value for the comparisons below.
-            foreach (var player in _players)
-            {
-                float dist = Distance(ref creep.position.value, ref player.position.value);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    targetPlayer = player;
-                }
-            }
+            // hasExcess tells whether the target is a threat to flee from or prey to chase. minDist
+            // is the squared XZ distance to it (y ignored, no square root).
+            GameEntity targetPlayer = PickTarget(creep, npcStruct, out minDist, out hasExcess);
 
             if (targetPlayer != null)
             {
-                // Flee when the player has more mana than the creep's priEnergy (for example mana
-                // 12 against priEnergy 10), or whenever the player is a firebrand.
-                bool hasExcess = priEnergy < targetPlayer.mana.value;
-
-                if (targetPlayer.isFirebrand)
-                {
-                    hasExcess = true;
-                }
 
                 if (hasExcess && minDist <= npcStruct.npcColliderDis)
                 {
@@ -154,9 +156,10 @@
 
                 if (hasExcess)//跳跑
                 {
-                    // While time is positive the creep keeps its current moveDir; only when time
-                    // has run out is a new escape direction chosen.
-                    if (creep.time.value > 0)
+                    // A creep already fleeing keeps its current moveDir while time is positive. A
+                    // new escape direction is chosen when time has run out or flight has only just
+                    // begun, as moveDir then still belongs to the chase or wandering before it.
+                    if (state == CreepStatus.Taopao && creep.time.value > 0)
                     {
                         creep.time.value -= LockStepConst.OptimizeFixedTime;
                     }
@@ -165,20 +168,19 @@
                         float num = RandomHelper.Range(0f, 1f);
                         float range = AppFacade.DManager.DDataTableManager.GetDist(num);
 
-                        // A rotated escape is used only when the player is within a range drawn
-                        // from GetDist and the two normalized facings have a dot product above
-                        // NPCSyncAngle. Otherwise the creep moves straight away, with the
-                        // direction's x and z negated and y kept.
+                        creep.time.value = 0f;
+                        creep.moveDir.value = GetEscapeDir(creep.position.value);
+
+                        // The escape is rotated only when the nearest threat is within a range
+                        // drawn from GetDist and the two normalized facings have a dot product
+                        // above NPCSyncAngle.
                         if (minDist < range && Vector2.Dot(creep.facing.value.normalized, targetPlayer.facing.value.normalized) > npcStruct.NPCSyncAngle)
                         {
-                            creep.moveDir.value = new Vector3(-dir.x, dir.y, -dir.z);
                             RandomAngle(creep, npcStruct);
                         }
-                        else
-                        {
-                            creep.moveDir.value = new Vector3(-dir.x, dir.y, -dir.z);
-                        }
                     }
+                    // Applies to kept directions too, since they can reach the edge as well.
+                    KeepInsideMap(creep, npcStruct);
                     ReplaceCreepStatus(creep, CreepStatus.Taopao);
                 }
                 else//追击
@@ -211,6 +213,92 @@
     }
 
 
+    /// <summary>
+    /// Fills _threatList and returns the player the creep reacts to, or null without players. A
+    /// threat within npcColliderDis always wins; otherwise prey wins only when it is closer than
+    /// every threat and not covered by one.
+    /// </summary>
+    private GameEntity PickTarget(GameEntity creep, NpcStruct npcStruct, out float minDist, out bool hasExcess)
+    {
+        GameEntity targetPlayer = null;
+        minDist = float.MaxValue;
+        hasExcess = false;
+
+        _threatList.Clear();
+        foreach (var player in _players)
+        {
+            if (IsThreat(player, npcStruct.priEnergy))
+            {
+                ThreatInfo threat = new ThreatInfo();
+                threat.player = player;
+                threat.pos = player.position.value;
+                threat.dist = Distance(ref creep.position.value, ref player.position.value);
+                _threatList.Add(threat);
+            }
+        }
+        _threatList.Sort(_threatOrder);
+
+        if (_threatList.Count > 0)
+        {
+            targetPlayer = _threatList[0].player;
+            minDist = _threatList[0].dist;
+            hasExcess = true;
+            if (minDist <= npcStruct.npcColliderDis)
+            {
+                return targetPlayer;
+            }
+        }
+
+        foreach (var player in _players)
+        {
+            if (IsThreat(player, npcStruct.priEnergy))
+            {
+                continue;
+            }
+
+            float dist = Distance(ref creep.position.value, ref player.position.value);
+            if (dist < minDist && !IsCovered(player, dist))
+            {
+                minDist = dist;
+                targetPlayer = player;
+                hasExcess = false;
+            }
+        }
+
+        return targetPlayer;
+    }
+
+    // For example mana 12 against priEnergy 10, or any firebrand.
+    private bool IsThreat(GameEntity player, float priEnergy)
+    {
+        return player.isFirebrand || priEnergy < player.mana.value;
+    }
+
+    // Prey is covered when some threat is at least as close to it as the creep is.
+    private bool IsCovered(GameEntity prey, float creepDist)
+    {
+        for (int i = 0; i < _threatList.Count; i++)
+        {
+            Vector3 threatPos = _threatList[i].pos;
+            if (Distance(ref threatPos, ref prey.position.value) <= creepDist)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Position breaks ties, so that the pushes are summed in the same order on every client.
+    private static int CompareThreats(ThreatInfo a, ThreatInfo b)
+    {
+        int result = a.dist.CompareTo(b.dist);
+        if (result == 0)
+        {
+            result = a.pos.x.CompareTo(b.pos.x);
+        }
+        return result != 0 ? result : a.pos.z.CompareTo(b.pos.z);
+    }
+
     private void ChangeToManyou(GameEntity creep)
     {
         Vector3 pos = GetRandomPos();
@@ -241,6 +329,39 @@
         return pos;
     }
 
+    /// <summary>
+    /// Sums a push away from every threat (x and z negated, y kept), weighted by inverse squared
+    /// distance relative to the nearest. When the pushes cancel, the creep breaks out sideways.
+    /// </summary>
+    private Vector3 GetEscapeDir(Vector3 pos)
+    {
+        float nearest = Mathf.Max(_threatList[0].dist, Epsilon);
+        Vector3 escape = Vector3.zero;
+        for (int i = 0; i < _threatList.Count; i++)
+        {
+            Vector3 dir = _threatList[i].pos - pos;
+            dir.Normalize();
+            float weight = nearest / Mathf.Max(_threatList[i].dist, Epsilon);
+            escape += new Vector3(-dir.x, dir.y, -dir.z) * weight;
+        }
+
+        if (escape.x * escape.x + escape.z * escape.z < PinnedLimit)
+        {
+            Vector3 dir = _threatList[0].pos - pos;
+            Vector3 sideways = new Vector3(-dir.z, 0, dir.x);
+            // Follow what is left of the push; with nothing left, head for the map centre.
+            float side = sideways.x * escape.x + sideways.z * escape.z;
+            if (side == 0f)
+            {
+                side = -(sideways.x * pos.x + sideways.z * pos.z);
+            }
+            escape = side < 0f ? -sideways : sideways;
+        }
+
+        escape.Normalize();
+        return escape;
+    }
+
     private void RandomAngle(GameEntity creep, NpcStruct npcStruct)
     {
         // The angle is drawn between the two table angles and given a random sign through (-1) to
@@ -269,28 +390,67 @@
     /// <summary>
     /// 碰撞法线,左右为x差1的2D向量，上下为y差1的2D向量,角落两个相加
     /// </summary>
-    private Vector2 IsOutMap(Vector3 pos)
+    private Vector2 IsOutMap(Vector3 pos, float margin = Epsilon)
     {
         Vector2 tempNor = Vector2.zero;
-        if (pos.x > sceneL - 0.0001f)
+        if (pos.x > sceneL - margin)
         {
             tempNor.x = -1;
         }
-        else if (pos.x < -sceneL + 0.0001f)
+        else if (pos.x < -sceneL + margin)
         {
             tempNor.x = 1;
         }
 
-        if (pos.z > sceneW - 0.0001f)
+        if (pos.z > sceneW - margin)
         {
             tempNor.y = -1;
         }
-        else if (pos.z < -sceneW + 0.0001f)
+        else if (pos.z < -sceneW + margin)
         {
             tempNor.y = 1;
         }
 
         return tempNor;
+    }
+
+    /// <summary>
+    /// Turns a moveDir that heads out of the map near the edge so that it runs along the wall.
+    /// </summary>
+    private void KeepInsideMap(GameEntity creep, NpcStruct npcStruct)
+    {
+        Vector3 pos = creep.position.value;
+        Vector3 dir = creep.moveDir.value;
+        Vector2 tempNor = IsOutMap(pos, WallMargin);
+        bool blockedX = dir.x * tempNor.x < 0;
+        bool blockedZ = dir.z * tempNor.y < 0;
+
+        if (blockedX && blockedZ)
+        {
+            // Corner: leave along the axis that gives up less of the escape, and hold that course
+            // for the escape time so the next pass does not turn the creep back in.
+            bool alongX = Mathf.Abs(dir.x) < Mathf.Abs(dir.z);
+            creep.moveDir.value = alongX ? new Vector3(tempNor.x, 0, 0) : new Vector3(0, 0, tempNor.y);
+            creep.ReplaceTime(npcStruct.NPCEscapeTime);
+        }
+        else if (blockedX)
+        {
+            creep.moveDir.value = new Vector3(0, 0, SlideSign(dir.z, pos.z));
+        }
+        else if (blockedZ)
+        {
+            creep.moveDir.value = new Vector3(SlideSign(dir.x, pos.x), 0, 0);
+        }
+    }
+
+    // Keeps the side the creep already leans to; heading straight at the wall, takes the roomier one.
+    private float SlideSign(float along, float pos)
+    {
+        if (Mathf.Abs(along) < Epsilon)
+        {
+            return pos > 0 ? -1f : 1f;
+        }
+        return Mathf.Sign(along);
     }
 
     private Vector2 ReflectionDir(Vector2 originDir, Vector2 normal)
